The task guide in the follow-task panel depends on how many rows happen to exist. A configured guide task gets the guide only when a new row is built for it. If it lands on a reused row it gets nothing, and if the list merely grows it can be guided a second time. The guide can also stay on, or be put on, a row that is hidden. A configured task should get the guide whenever it starts being shown, on any row, and not again while it remains shown. The guide should end once its task leaves the list, and should never point at a hidden row.

The refresh treats the guide as something that belongs to a row, while the player and the configuration think of it as belonging to a task. The rows are a pool: index i shows the i-th filtered task, old rows get a new Info, and leftovers are deactivated. Every guide decision made inside that loop therefore depends on how large the pool is, which is an accident of what the list looked like earlier.

The clearest symptom is the check against _needGuideTaskIds. It sits in the else branch, right after CreateTaskItemView, so it runs only when the pool is too short. Suppose the pool has three rows showing tasks 1001, 2001 and 3001, and the configured list contains 5010. Task 3001 goes away and 5010 arrives, so the filtered list again has three entries. All three indexes are below the pool count, the else branch never runs, and 5010 is shown without a guide.

The same check also fires when it should not. With two rows showing 1001 and 5010, a new task sorting to the top pushes 5010 to index 2. That index has no row yet, so one is created, and 5010 becomes the target again even if the player had long been looking at it and the guide had since been dropped or moved to the top row by the idle callback. Whether this happens depends only on whether a spare row is left in the pool.

The second fault concerns rows that go out of use. The loop clears _curAddTaskGuideItemView only when it visits the guided row and finds another task there. Take three rows with the guide on the last one, and a refresh in which only the first two tasks pass the filter. The loop visits indexes 0 and 1, so row 2 keeps the reference. The check that hides the image requires the reference to be null, so it is skipped. Row 2 is then deactivated, and if the guide conditions hold, the closing block puts the effect and the image back on that inactive row.

The idle path has a smaller form of the same problem. AddTaskGuide tests that _taskList and _followTaskItemViewList are not empty and then takes row 0. Neither count says that row 0 is in use. If tasks exist but none pass the filter, row 0 is a deactivated leftover and still receives the guide.

I want the decision made once per refresh, before any row is touched. FindGuideIndex looks at the filtered and ordered tasks and returns the index that should carry the guide. A configured task that was not shown at the last refresh wins; otherwise the task guided so far keeps the guide if it is still present; otherwise the answer is -1. To know what counts as new, the panel has to remember the ids it showed last time, and _shownTaskIds holds exactly that, in display order.

The simple alternative is to copy the configured check into the reuse branch. That would make a configured task take the guide back on every refresh, overriding the idle guide on the top row and undoing the drop that happens when the team display goes to Hide. The missing fact is whether the task has just appeared, and neither branch of the loop can tell. Rows that follow their task around instead of being reused by position would also help, but that changes how the pool and the grid helper work together, which is far more than the guide needs.

Timing matters for the release of the old row. The current target is identified through its Info, and that is overwritten during the loop. So I compare first: the guide stays attached only if the chosen index points at the very same row and the task id is unchanged. In any other case DropGuide hides the effect and the image and clears the reference before rebinding starts. With -1 the row test is already false, so filterTasks is never read at a negative index. After the loop every shown task has a row, including newly created ones, and the reference can be taken straight from the pool.

Running the earlier inputs through this: the last shown ids are 1001, 2001 and 3001, so 5010 counts as new, its index is chosen, and the pooled row at that index gets the guide. In the shrinking case the guided task is not among the two remaining ones, the index is -1, DropGuide runs, and the closing block finds a null reference. In the growing case 5010 is already among the shown ids, so it keeps the guide only if it had it.

If several configured tasks appear in the same refresh, the last one in display order wins. That matches the present loop, where each later created row replaces the earlier target, so the first fill of an empty pool still picks the same task. A task that leaves the list and comes back counts as new again, which I think is right, since the player sees it arrive. A removal and return that both fall between two refreshes is not noticed as an absence, because only what a refresh actually bound is remembered.

There is one behaviour I am giving up knowingly. Today a guide left on a deactivated row can come to life again when its old task returns to that row. Afterwards the guide has ended by then, and only a configured task regains it by itself. The comment in the scene load handler promises that a later refresh adds the guide back, so it needs the qualification that the task must still be shown.

ReLoginUpdateView empties the pool and expects configured tasks to be able to become targets on the next build. Since that no longer follows from having no rows, the remembered ids have to be cleared alongside the pool; otherwise a configured task shown before the relogin would look old and lose its guide. The same clearing keeps the idle path safe, because a non-empty _shownTaskIds then implies that row 0 exists and is in use.

The team display handler and OnTaskRemove both spell out the same three steps of hiding the effect, clearing the reference and hiding the image, so they can use DropGuide with the same result. WndTaskTeam constructs the panel, calls ReLoginUpdateView and sets Active; none of those signatures move. The level window read in AddTaskGuide also stays as it is.

Tests should pin down the three row cases above: a configured task landing on a reused row is guided, an already shown one pushed onto a new row is not guided afresh, and a guided last row that falls out of the filtered list loses both effect and image. I would add the idle callback with no shown tasks, which must do nothing, and a relogin with a configured task present, which must guide it again. A case where the guided task moves up or down should confirm that the guide follows it and that the old row's effect is gone.

@@ -5,8 +5,9 @@
  * constructor checks that flag and runs UpdateView, so a burst of events leads to a single
  * rebuild. UpdateView filters and orders the tasks, rebinds pooled FollowTaskItemView rows by
  * position, creates rows from a template when the pool is short, and hides the rows left over.
- * _curAddTaskGuideItemView is read and cleared by the refresh, idle, team, click and removal
- * handlers to track which row carries the guide.
+ * _curAddTaskGuideItemView tracks which row carries the guide. Each refresh picks the guided task
+ * before it rebinds rows: a configured task that was not shown before comes first, then the task
+ * guided so far. _shownTaskIds keeps the ids of the last refresh for that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     /// </summary>
     private FollowTaskItemView _curFollowTaskItemView; //当前道具面板
     /// <summary>
-    /// Row that now carries the guide effect, or null. Rows are rebound to other tasks on refresh,
-    /// so UpdateView matches it again by task id.
+    /// Row chosen to carry the guide, or null. After a refresh it is always a row in use; rows are
+    /// rebound to other tasks, so UpdateView settles it again by task id each time.
     /// </summary>
     private FollowTaskItemView _curAddTaskGuideItemView; //当前添加指引任务cell
     /// <summary>
@@ -53,12 +54,18 @@
     /// </summary>
     private List<FollowTaskItemView> _followTaskItemViewList = new List<FollowTaskItemView>();
     /// <summary>
+    /// Task ids bound by the last refresh, in display order: index i is the task on row i. Empty
+    /// before the first refresh and after a relogin.
+    /// </summary>
+    private List<int> _shownTaskIds = new List<int>(); //上次刷新显示的任务id
+    /// <summary>
     /// Tasks with a non-zero id, rebuilt from TaskModel on init, add and relogin, and trimmed in
     /// place on removal.
     /// </summary>
     private List<TaskItemInfo> _taskList = new List<TaskItemInfo>();
     /// <summary>
-    /// A newly created row whose task id is in this list becomes the guide target.
+    /// A task whose id is in this list becomes the guide target when it starts to be shown, on
+    /// whichever row it lands.
     /// </summary>
     private List<int> _needGuideTaskIds; //需要指引的任务id
     /// <summary>
@@ -219,7 +226,8 @@
         SetViewDirty();
 
         // Only the effect and the image are hidden here. The row reference is kept, so a refresh
-        // outside battle adds them back through UpdateView's last check.
+        // outside battle adds them back through UpdateView's last check, as long as the guided
+        // task has stayed in the shown list.
         if (SceneControl.IsInBattleScene && _curAddTaskGuideItemView != null)
         {
             _curAddTaskGuideItemView.HideEffect();
@@ -256,12 +264,7 @@
         switch (displayState)
         {
             case TaskTeamDisplayState.Hide:
-                if (_curAddTaskGuideItemView!=null)
-                {
-                    _curAddTaskGuideItemView.HideEffect();
-                    _curAddTaskGuideItemView = null;
-                }
-                HideTaskGuide();
+                DropGuide();
                 break;
         }
 
@@ -473,63 +476,45 @@
         //<<<<
 
         //---->>>构造taskview
-        var guideTaskId = _curAddTaskGuideItemView != null ? _curAddTaskGuideItemView.Info.taskId : 0;
+        // The guided task is chosen before any row is rebound, while the guided row still holds
+        // the task it was showing.
+        var guideIndex = FindGuideIndex(filterTasks);
+        if (_curAddTaskGuideItemView != null)
+        {
+            // The guide stays attached only if the same row goes on showing the same task.
+            // Otherwise effect and image go now, so neither is left on a rebound or hidden row.
+            var isSameRow = guideIndex != -1 && guideIndex < _followTaskItemViewList.Count
+                && _followTaskItemViewList[guideIndex] == _curAddTaskGuideItemView;
+            if (!isSameRow || filterTasks[guideIndex].taskId != _curAddTaskGuideItemView.Info.taskId)
+            {
+                DropGuide();
+            }
+        }
+
+        _shownTaskIds.Clear();
         for (int i = 0; i < filterTasks.Count; i++)
         {
             FollowTaskItemView curItemView;
-            // Existing rows are reused in order and get new Info; the guide target follows its task
-            // to whichever row now shows it.
+            // Existing rows are reused in order and get new Info.
             if (i < _followTaskItemViewList.Count)
             {
                 curItemView = _followTaskItemViewList[i];
-                // The guided row now shows another task, so it loses the effect; a later row
-                // showing guideTaskId takes the reference in the check below.
-                if (curItemView == _curAddTaskGuideItemView && filterTasks[i].taskId != guideTaskId)
-                {
-                    curItemView.HideEffect();
-                    _curAddTaskGuideItemView = null;
-                }
                 curItemView.Info = filterTasks[i];
                 curItemView.gameObject.SetActive(true);
                 curItemView.gameObject.name = "taskView" + filterTasks[i].taskId;
             }
             else
             {
-                // Rows are created only when the pool is short. A new row whose task is in the
-                // config list replaces the current guide target.
+                // Rows are created only when the pool is short.
                 curItemView = CreateTaskItemView(filterTasks[i]);
-
-                if (_needGuideTaskIds.Contains(curItemView.Info.taskId))
-                {
-                    if (_curAddTaskGuideItemView != null)
-                    {
-                        _curAddTaskGuideItemView.HideEffect();
-                    }
-                    _curAddTaskGuideItemView = curItemView;
-                    guideTaskId = curItemView.Info.taskId;
-                }
-            }
-
-            // The guided task now sits on a different row: the old row's effect and the image are
-            // hidden, and the reference moves to this row.
-            if (guideTaskId != 0 && curItemView.Info.taskId == guideTaskId && curItemView != _curAddTaskGuideItemView)
-            {
-                if (_curAddTaskGuideItemView != null)
-                {
-                    _curAddTaskGuideItemView.HideEffect();
-                }
-                HideTaskGuide();
-                _curAddTaskGuideItemView = curItemView;
-            }
+            }
+            _shownTaskIds.Add(filterTasks[i].taskId);
 
             // Only rows bound in this pass add to the grid height.
             panelHeight += curItemView.Height;
         }
-        // The guided task is no longer shown on any row, so the image is hidden.
-        if (guideTaskId != 0 && _curAddTaskGuideItemView == null)
-        {
-            HideTaskGuide();
-        }
+        // Every shown task has its row now, including rows created in this pass.
+        _curAddTaskGuideItemView = guideIndex != -1 ? _followTaskItemViewList[guideIndex] : null;
         // Rows left over are deactivated rather than destroyed, so later refreshes can reuse them.
         if(_followTaskItemViewList.Count > filterTasks.Count)
         {
@@ -547,8 +532,7 @@
         // conditions hold.
         if(_curAddTaskGuideItemView != null && CheckAddTaskGuide())
         {
-            _curAddTaskGuideItemView.AddEffect();
-            _curAddTaskGuideItemView.AddTaskGuide(_imgTaskYingDao);
+            ShowGuide();
         }
     }
 
@@ -569,17 +553,14 @@
         // not.
         int lvMin = _needGuideTaskLvs[0];
         int lvMax = _needGuideTaskLvs[1];
-        if(heroLv >= lvMin && heroLv <= lvMax && _taskList.Count > 0 && _followTaskItemViewList.Count > 0)
-        {
-            if(_curAddTaskGuideItemView != null)
-            {
-                _curAddTaskGuideItemView.HideEffect();
-            }
+        // The shown ids are counted, not the pool: when no task passes the filter, row 0 is only a
+        // hidden leftover.
+        if(heroLv >= lvMin && heroLv <= lvMax && _taskList.Count > 0 && _shownTaskIds.Count > 0)
+        {
+            DropGuide();
             // Index 0 is the top row after sorting and the fixed placements.
-            var itemView = _followTaskItemViewList[0];
-            itemView.AddEffect();
-            itemView.AddTaskGuide(_imgTaskYingDao);
-            _curAddTaskGuideItemView = itemView;
+            _curAddTaskGuideItemView = _followTaskItemViewList[0];
+            ShowGuide();
             
         }
         //<<<<
@@ -595,9 +576,61 @@
     }
 
     /// <summary>
+    /// 在当前指引行上显示特效和箭头
+    /// _curAddTaskGuideItemView has to be set.
+    /// </summary>
+    private void ShowGuide()
+    {
+        _curAddTaskGuideItemView.AddEffect();
+        _curAddTaskGuideItemView.AddTaskGuide(_imgTaskYingDao);
+    }
+
+    /// <summary>
+    /// 结束当前指引
+    /// Hides the effect and the image and forgets the guided row, so a refresh does not add the
+    /// guide back for that task.
+    /// </summary>
+    private void DropGuide()
+    {
+        if (_curAddTaskGuideItemView != null)
+        {
+            _curAddTaskGuideItemView.HideEffect();
+            _curAddTaskGuideItemView = null;
+        }
+        HideTaskGuide();
+    }
+
+    /// <summary>
+    /// 查找需要指引的任务位置
+    /// Returns the index in tasks that should carry the guide, or -1. A configured task that the
+    /// last refresh did not show comes first, and of several such tasks the last one wins.
+    /// Otherwise the task guided so far keeps the guide while it is in tasks. Has to run before
+    /// rows are rebound and before _shownTaskIds is refilled.
+    /// </summary>
+    private int FindGuideIndex(List<TaskItemInfo> tasks)
+    {
+        var guideTaskId = _curAddTaskGuideItemView != null ? _curAddTaskGuideItemView.Info.taskId : 0;
+        var newIndex = -1;
+        var keptIndex = -1;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            var taskId = tasks[i].taskId;
+            if (_needGuideTaskIds.Contains(taskId) && !_shownTaskIds.Contains(taskId))
+            {
+                newIndex = i;
+            }
+            if (guideTaskId != 0 && taskId == guideTaskId)
+            {
+                keptIndex = i;
+            }
+        }
+        return newIndex != -1 ? newIndex : keptIndex;
+    }
+
+    /// <summary>
     /// Removes each row from the grid helper, disposes it and destroys its object, then rebuilds
-    /// the task list. Because the pool is empty, the next tick creates all rows again, and a row
-    /// for a configured guide task can become the target.
+    /// the task list. The next tick creates all rows again, and because the shown ids are cleared
+    /// too, every task counts as new and a configured guide task can become the target.
     /// </summary>
     public void ReLoginUpdateView()
     {
@@ -613,6 +646,7 @@
                 UnityEngine.Object.Destroy(itemView.gameObject);
             }
             _followTaskItemViewList.Clear();
+            _shownTaskIds.Clear();
             _curAddTaskGuideItemView = null;
             HideTaskGuide();
             _tile.Reposition(false);
@@ -777,9 +811,7 @@
 
             if(_curAddTaskGuideItemView != null && _curAddTaskGuideItemView.Info.taskId == taskId)
             {
-                _curAddTaskGuideItemView.HideEffect();
-                _curAddTaskGuideItemView = null;
-                HideTaskGuide();
+                DropGuide();
             }
         }
         // The view is marked dirty even when no task matched.
